The dialog's text box validation can disagree with what is on screen. Content set while the text box is hidden is still validated, and the resulting error survives opening the dialog, although a hidden text box is meant never to show one. In an open dialog, showing or hiding the text box, or giving it another validator, leaves the old verdict standing until the user types. An error should exist only when a visible text box fails its current validator. Showing or hiding the box should also reach the open view. Existing callers must keep compiling and working unchanged.

The verdict on the text box depends on three inputs: the content, the validator, and whether the box is shown at all. The present code reacts to only one of them. The TextBoxContent setter validates on every real change, OnActivateAsync validates once on opening, and apart from the design-time block in the constructor nothing else does. ShowTextBox is a plain auto-property and TextBoxContentValidator is a public field, so neither can trigger anything when it is assigned.

Those two places also disagree about the rule. Activation asks whether ShowTextBox is true and a validator is set before it calls ValidateWithFunc. The content setter asks neither question and passes on whatever the field holds. The comment in OnActivateAsync promises that a hidden text box never shows an error on opening, but the guard only avoids producing a new error there. It does nothing about one that the setter has already produced.

A concrete case: a dialog has ShowTextBox false, a validator that returns "Cannot be empty" for blank text, and then TextBoxContent set to an empty string. The backing field starts as null, an empty string is not equal to null, so the setter goes on and validates, and the error is recorded. On activation the condition is false, the block is skipped, and the error stays on a box the user cannot reach. With the new lines the setter sees that the box is hidden and records success instead, and activation records success again, so the dialog opens clean.

The second half of the problem is an open dialog. Say the box is visible and holds "New group name", which its validator accepts, and the validator is then replaced by one that rejects anything over ten characters. That text has fourteen, yet today nothing runs until the user types or the dialog is activated again, which the comment on the field even spells out. Under the new lines the replacement is applied at once and the error appears with the assignment. The reverse matters as much: setting the validator to null today leaves the last error in place, because activation skips its check when there is no validator.

I want the rule written once, so I put it into one private method that both the setter and activation use. If the box is shown and a validator is set, it runs that validator; otherwise it validates with a function that returns ValidationResult.Success. The second branch is the part that is missing now. Clearing through ValidateWithFunc with a success result relies on nothing new, since the rename dialog's validator already returns ValidationResult.Success for good text and has to get rid of an earlier error that way.

The smaller alternative is to copy the activation condition into the content setter. That stops the hidden box from gaining a new error, but it keeps an old one: hide the box after an error and the setter would simply skip. It also does nothing for a swapped validator. Skipping is the wrong answer whenever an earlier verdict may exist, so the negative case has to say "valid" explicitly.

For the validator to react to assignment it has to become a property. The name, the type and public read and write access stay, so the rename dialog, which assigns a lambda after construction, compiles as it does today, and so does an object initializer. Only passing the member by ref or out would break, and I consider that unlikely for a validator, though a quick search should confirm it. Any separately built assembly that touches the field needs a rebuild.

I do not want those two setters to validate at any moment whatsoever. During an object initializer the dialog is half configured, and a validator may capture a variable that has not been assigned yet, so running it from the assignment could throw where it does not today. Both setters therefore recheck only while IsActive is true, a property that ValidatableScreen should inherit from the Caliburn.Micro screen. Before opening nothing is lost, because activation applies the rule to the final configuration whatever the order of assignments was.

Activation itself calls the shared check directly and not through the IsActive condition. Whether the flag is already true inside OnActivateAsync is a detail of the framework that I prefer not to depend on. The content setter also keeps validating regardless of the flag, as it does now for a visible box, and it still notifies first and validates afterwards. Its early return for equal values stays too.

ShowTextBox also has to raise a change notification. Without one, a bound view has no signal from this setter that the box should appear or vanish, and rechecking a box that never appears would only swap one mismatch for another. I give it the same shape as TextBoxContent: return early on an equal value, store, notify, recheck. TextBoxWatermark beside it plays no part in validation, so it stays a plain property.

The design-time block in the constructor needs care. It sets the content and then calls ValidateWithFunc directly with a fixed "Validation error", leaving the validator itself empty. Under the new rule an activation would treat that box as having no validator and wipe the sample error. Assigning the sample validator first and the content second gives the same error through the ordinary path, as ShowTextBox is already true at that point. The comments that describe when validation runs also have to follow, both at the top of the file and on the validator.

Tests should pin down the hidden case first: blank content with a rejecting validator gives no error before or after activation. Then, on an active dialog, hiding a failing box clears the error and showing it again brings it back, replacing the validator applies the new verdict without a content change, and setting it to null clears the error. One more should count validator calls and expect none when ShowTextBox and the validator are assigned before activation and the content is left alone, followed by exactly one on opening.

@@ -4,7 +4,8 @@
  * after it closes. By default the buttons read Yes and No and the width is SmallWidth. Text box
  * validation goes through ValidateWithFunc from ValidatableScreen. It runs on every change of
  * TextBoxContent and once more on activation, so a preset or empty value is checked before the
- * user types.
+ * user types. While the dialog is open it also runs when the text box is shown or hidden or gets
+ * another validator. A hidden text box, or one without a validator, always counts as valid.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +44,8 @@
         public const double LargeWidth = 620;
 
         private string _textBoxContent;
-
-        /// <summary>
-        /// A public field, not a property, so assigning it does not revalidate by itself; the new
-        /// validator is used at the next content change or activation.
-        /// </summary>
-        public Func<ValidationResult> TextBoxContentValidator;
+        private bool _showTextBox;
+        private Func<ValidationResult> _textBoxContentValidator;
 
         public DialogViewModel()
         {
@@ -65,8 +62,9 @@
                 ShowCheckBox = true;
                 CheckBoxContent = "CheckBox content";
                 ShowTextBox = true;
+                // The content setter validates, so the validator has to be in place first.
+                TextBoxContentValidator = () => new ValidationResult("Validation error");
                 TextBoxContent = "TextBox content";
-                ValidateWithFunc(() => new ValidationResult("Validation error"), nameof(TextBoxContent));
             }
         }
 
@@ -90,7 +88,35 @@
 
         public bool IsCheckBoxChecked { get; set; }
 
-        public bool ShowTextBox { get; set; }
+        /// <summary>
+        /// Shows or hides the text box. Hiding it in an open dialog drops its validation error,
+        /// showing it checks the current content again.
+        /// </summary>
+        public bool ShowTextBox
+        {
+            get => _showTextBox;
+            set
+            {
+                if (value == _showTextBox) return;
+                _showTextBox = value;
+                NotifyOfPropertyChange(nameof(ShowTextBox));
+                RevalidateWhenOpen();
+            }
+        }
+
+        /// <summary>
+        /// Checks TextBoxContent. Assigning it in an open dialog revalidates at once; before that
+        /// the new validator is used at the next content change or activation.
+        /// </summary>
+        public Func<ValidationResult> TextBoxContentValidator
+        {
+            get => _textBoxContentValidator;
+            set
+            {
+                _textBoxContentValidator = value;
+                RevalidateWhenOpen();
+            }
+        }
 
         public string TextBoxWatermark { get; set; }
 
@@ -105,8 +131,8 @@
                 _textBoxContent = value;
                 NotifyOfPropertyChange(nameof(TextBoxContent));
                 // Validation runs after the change notification, using whatever validator is
-                // assigned at that moment.
-                ValidateWithFunc(TextBoxContentValidator, nameof(TextBoxContent));
+                // assigned at that moment. The content of a hidden text box is not checked.
+                ValidateTextBoxContent();
             }
         }
 
@@ -114,12 +140,33 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
-            // Validates only when the text box is visible and a validator is set, so a hidden text
-            // box never shows an error on opening.
+            // Covers everything assigned before opening, in whatever order the caller did it.
+            ValidateTextBoxContent();
+        }
+
+        /// <summary>
+        /// Until the dialog is open its setup may be incomplete, so the validator is not run from
+        /// here; activation does the check then.
+        /// </summary>
+        private void RevalidateWhenOpen()
+        {
+            if (IsActive)
+            {
+                ValidateTextBoxContent();
+            }
+        }
+
+        private void ValidateTextBoxContent()
+        {
             if (ShowTextBox && TextBoxContentValidator != default)
             {
                 ValidateWithFunc(TextBoxContentValidator, nameof(TextBoxContent));
             }
+            else
+            {
+                // Reports success instead of skipping, so an error from an earlier check is cleared.
+                ValidateWithFunc(() => ValidationResult.Success, nameof(TextBoxContent));
+            }
         }
     }
 }
